The grid correction parameters hold an origin, a spacing, mean deltas and sixteen residuals, but nothing turns them into a correction. Anyone who wants the shift at a position must find the surrounding nodes, interpolate and add the means by hand, and must guess how the array is ordered. We want to ask the grid parameters for the latitude, longitude and height shift at a given position. Positions outside the grid, or a grid that is not filled in, should be clearly reported as having no correction. Document the node order and units, and leave existing fields and construction unchanged.

CorsGridPara today is a set of public fields. It has Origin_B and Origin_L, the steps DeltaBe and DeltaLe, three mean deltas, and GridShiftPara, which the constructor fills with 16 zeroed entries. Those are the ingredients of a position-dependent correction, yet no member combines them. A consumer gets numbers and has to supply the arithmetic, and the declarations do not say which entry belongs to which node.

That missing contract matters more than the missing arithmetic. Two consumers who each write the interpolation can easily disagree about whether the array runs along latitude or longitude first, or whether the means are already included in the residuals. Both versions would give plausible small numbers, so the mistake would be hard to notice. I want the order stated once, beside the array, and the calculation to sit in the same class so the two cannot drift apart.

Sixteen entries on a grid with one origin and one step per axis reads most naturally as four nodes by four. I name that side length as a constant and let the constructor size the array from it, so 16 is derived and not repeated. Node (row, column) becomes entry row * 4 + column, rows stepping along B and columns along L. The code that fills the array lives elsewhere, and its order still has to be checked against this contract before anyone relies on the results.

The direction of the rows is the other open point. I define row r as lying at Origin_B + r * DeltaBe with the sign taken as stored, so a grid running south from its origin simply carries a negative DeltaBe. The attraction is how it fails: if a producer stores a positive step for a southward grid, positions inside the real area come out with a negative row and are refused, apart from those on the origin row itself. A refusal is far easier to diagnose than a believable but wrong shift.

For the interpolation I choose bilinear between the four surrounding nodes. It reproduces each node exactly, is continuous across cell borders and needs no neighbours beyond the cell, so it works right up to the edge of such a small grid. A higher-order scheme would need special treatment in the outer cells, which are eight of the nine. PIM_Indicator and VIM_Indicator probably say something about the intended method, but nothing beside them defines their values, so I do not branch on them; the method comment says they are left to the caller.

The blending of two shifts belongs on GridShift, since it treats the B, L and H parts alike. With one static helper there, a bilinear result is three calls: two along the columns and one between the rows. I write it as start * (1 - t) + end * t and not as start plus a scaled difference, because the weighted form gives exactly the end value at t = 1, and the last row and column depend on that.

The result comes back through three out values and a bool. Returning a GridShift would be shorter, but its members are called Residual_B, Residual_L and Residual_H, and the answer is the mean plus the residual. Handing a total back under a residual name would invite someone to add the means a second time. The bool carries the no-correction case, because being outside the grid is ordinary for a moving receiver and should not cost an exception. In that case the three values are zero.

Take Origin_B = 30, Origin_L = 120, both steps 0.5 and MeanDelta_B = 0.1, with Residual_B equal to 0.002, 0.004, 0.006 and 0.008 in entries 4, 5, 8 and 9. At present a caller at 30.75, 120.25 can only read those fields. With the new method the row is 1.5 and the column 0.5, so the cell starts at entry 4. The two column blends give 0.003 and 0.007, the row blend gives 0.005, and the returned B shift is 0.105 up to rounding.

The outer edge needs care in two ways. At 31.5, 121.5 on the same grid, row and column are both 3, and a plain truncation would start the cell at the last node and read past the array. I cap the cell index at 2, so the cell starts at entry 10, both fractions are 1 and the result is entry 15 plus the mean. The second trouble is rounding: with origin 30 and step 0.1, latitude 30.3 gives a row slightly above 3 in double arithmetic. A strict bound would refuse a position that lies on the last node, so I allow a billionth of a cell and then clamp.

An unfilled grid should need no special flag. On a fresh instance the origin and steps are zero, so dividing yields an infinity, or NaN when the position is itself zero. I phrase the range test positively and negate the whole, so NaN fails it along with the infinities and the answer is false. The array is a public field, so someone may set it to null or to something shorter; I check that first and report no correction there too.

Units stay whatever the fields carry. The position has to use the unit of the origin and steps, and each shift comes out in the unit of its own mean and residual, which must therefore agree with each other. I put this in the comments and convert nothing, because a conversion would bake in a guess about the producer. Longitudes are treated as a plain number line, so a grid crossing 180 degrees works only if the caller keeps its longitudes continuous with the origin.

Compatibility is easy to keep. GpsData creates a RealTimeData<CorsGridPara> for m_Rtcm1023, and the type keeps its public parameterless constructor, its fields and its 16 zeroed entries. What is new is a constant, two public methods and one private helper with its tolerance. The header comment calls these types plain data holders, which stops being quite true, so its wording changes with the code.

A test should pin the worked example, and also each of the sixteen nodes returning its own residual plus the mean, which fixes the array order. Beyond that I would cover the 30.3 edge case, a position clearly past each side, a negative DeltaBe, a fresh instance asked at zero and at a non-zero position, and a short or null array. Distinct values for B, L and H in each node would catch a mix-up between components.

@@ -1,8 +1,9 @@
 /*
- * Defines plain data holders for coordinate transformation and grid correction parameters.
+ * Defines data holders for coordinate transformation and grid correction parameters.
  * CorsTranPara carries integer flags, double transformation values and two 20-char name buffers.
  * CorsGridPara carries indicators, grid origin and spacing, mean deltas and a 16-entry array of
- * GridShift residuals. Each Clone builds a fresh instance through its constructor, so those
+ * GridShift residuals, and interpolates the total shift at a position inside that grid.
+ * Each Clone builds a fresh instance through its constructor, so those
  * allocations happen before field values are copied over.
  */
 using System;
@@ -87,10 +88,30 @@
             Residual_H = H;
         }
 
+        /// <summary>
+        /// Blends two shifts linearly. A fraction of 0 gives start and a fraction of 1 gives end.
+        /// </summary>
+        public static GridShift Interpolate(GridShift start, GridShift end, double fraction)
+        {
+            double rest = 1 - fraction;
+            return new GridShift(
+                start.Residual_B * rest + end.Residual_B * fraction,
+                start.Residual_L * rest + end.Residual_L * fraction,
+                start.Residual_H * rest + end.Residual_H * fraction);
+        }
+
     }
 
     public class CorsGridPara
     {
+        /// <summary>
+        /// Number of grid nodes along each side of the square grid.
+        /// </summary>
+        public const int GridNodesPerSide = 4;
+
+        // Rounding allowance at the outer nodes, as a fraction of one grid cell.
+        private const double EdgeTolerance = 1e-9;
+
         public int Num_Identify;
         public int PIM_Indicator;
         public int VIM_Indicator;
@@ -99,6 +120,9 @@
         public int MJD;
         public bool PShif_Indicator;
         public bool VShif_Indicator;
+        // Node (row, column) lies at Origin_B + row * DeltaBe, Origin_L + column * DeltaLe.
+        // The steps are signed: a grid that runs south from its origin has a negative DeltaBe.
+        // All four values share one angular unit.
         public double Origin_B;
         public double Origin_L;
         public double DeltaBe;
@@ -106,6 +130,8 @@
         public double MeanDelta_B;
         public double MeanDelta_L;
         public double MeanDelta_H;
+        // Residuals relative to the mean deltas and in the same units, stored row by row:
+        // node (row, column) is entry row * GridNodesPerSide + column.
         public GridShift[] GridShiftPara;
 
         #region ICloneable 成员
@@ -138,7 +164,62 @@
         public CorsGridPara()
         {
             // Every instance starts with 16 zeroed entries, which Clone uses as its copy target.
-            GridShiftPara = new GridShift[16];
+            GridShiftPara = new GridShift[GridNodesPerSide * GridNodesPerSide];
+        }
+
+        /// <summary>
+        /// Computes the total shift (mean delta plus residual) at a position. The residual is
+        /// interpolated bilinearly between the four surrounding nodes. B and L use the unit of the
+        /// grid origin, and each shift has the unit of its mean delta. The indicator fields are not
+        /// evaluated here; that is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// false, with all shifts zero, if the position is outside the grid or the grid is not filled in.
+        /// </returns>
+        public bool GetShift(double B, double L, out double deltaB, out double deltaL, out double deltaH)
+        {
+            deltaB = 0;
+            deltaL = 0;
+            deltaH = 0;
+            if (GridShiftPara == null || GridShiftPara.Length < GridNodesPerSide * GridNodesPerSide)
+                return false;
+
+            double row, column;
+            if (!LocateInGrid(B, L, out row, out column))
+                return false;
+
+            // A position on the last row or column belongs to the cell before it, with fraction 1.
+            int cellRow = Math.Min((int)row, GridNodesPerSide - 2);
+            int cellColumn = Math.Min((int)column, GridNodesPerSide - 2);
+            int first = cellRow * GridNodesPerSide + cellColumn;
+            int next = first + GridNodesPerSide;
+
+            GridShift near = GridShift.Interpolate(GridShiftPara[first], GridShiftPara[first + 1], column - cellColumn);
+            GridShift far = GridShift.Interpolate(GridShiftPara[next], GridShiftPara[next + 1], column - cellColumn);
+            GridShift residual = GridShift.Interpolate(near, far, row - cellRow);
+
+            deltaB = MeanDelta_B + residual.Residual_B;
+            deltaL = MeanDelta_L + residual.Residual_L;
+            deltaH = MeanDelta_H + residual.Residual_H;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a position to fractional row and column numbers. Returns false outside the grid.
+        /// </summary>
+        private bool LocateInGrid(double B, double L, out double row, out double column)
+        {
+            double last = GridNodesPerSide - 1;
+            row = (B - Origin_B) / DeltaBe;
+            column = (L - Origin_L) / DeltaLe;
+            // A zero step gives infinity or NaN, and both fail this test.
+            if (!(row >= -EdgeTolerance && row <= last + EdgeTolerance
+                && column >= -EdgeTolerance && column <= last + EdgeTolerance))
+                return false;
+
+            row = Math.Min(Math.Max(row, 0), last);
+            column = Math.Min(Math.Max(column, 0), last);
+            return true;
         }
     }
 }
